The player's host sends scripts only Awake, Start, Update, OnGUI and OnDestroy. A script that registers in OnEnable and unregisters in OnDisable never hears either, even when its object is switched off or back on, or its scene is left. A script that does its work in LateUpdate never runs at all. Scenes that rely on these messages behave differently here than in the engine.

The host should send OnEnable and OnDisable whenever a behaviour's enabled-and-active state changes, including when a scene opens and when it is left. It should also send LateUpdate after every Update of the frame.

Today `Open` sends OnDestroy to every behaviour of the outgoing scene, destroys its objects and clears `started`. It then runs the scene builder from `Scenes.Table` and sends Awake to every behaviour it finds. `Frame` makes three passes over `Behaviours()`, keyed "Start", "Update" and "OnGUI". Any behaviour not yet in `started` gets Start before its first message, and the other two passes call their message by reflection through `Call`. `Behaviours()` yields only enabled behaviours on objects whose `activeSelf` is true when their turn comes. A behaviour that gets switched off therefore simply stops being called.

That is the gap. The host already knows when a behaviour drops out of, or comes into, the set it calls, but it never tells the behaviour. In the engine that transition is exactly when OnEnable and OnDisable fire. OnEnable also fires once after Awake when a scene loads, and OnDisable fires before OnDestroy when a scene is left. None of this exists in the host, and LateUpdate is not sent either. A script written against the engine that subscribes in OnEnable, or that follows the player in LateUpdate, runs wrong or not at all here. The program's own driver walks `Host.Objects` between commands, probably to switch objects on and off, so transitions between frames matter as well as transitions inside them.

LateUpdate is the simple part. I add it to the pass list between "Update" and "OnGUI", giving "Start", "Update", "LateUpdate", "OnGUI". Because the pass structure already handles Start for behaviours shown mid-frame, LateUpdate inherits that for free. A behaviour first seen in the LateUpdate pass gets Start and then LateUpdate, just as one first seen in OnGUI gets Start and then OnGUI today.

For OnEnable and OnDisable the host needs memory of what it has already told each behaviour. Comparing `enabled` against itself cannot detect a change, and there is no hook on the setter from here. So I keep a second set beside `started`, called `live`. It holds the behaviours that were last sent OnEnable and have not had OnDisable since. A small `Sync` method walks every object and its behaviours and computes whether each is on: `activeSelf` and `enabled`. It sends OnEnable when a behaviour is on and not yet in `live`, and OnDisable when it is off but still in `live`. Both sends are guarded by the set operations themselves, `live.Add` and `live.Remove`. No behaviour hears either message twice in a row, however often `Sync` runs.

I considered tracking transitions only inside `Behaviours()`, since that is where the host already filters. It only ever yields the enabled and active ones, though, so it can notice a behaviour appearing but never one disappearing. Disables need a sweep over everything. In `Sync` I pair each behaviour with its `gameObject` by walking `Objects` directly, the same shape `Behaviours()` and `SceneBehaviours()` use. That way I don't depend on a `gameObject` property of `MonoBehaviour` that this file has never used. I walk `Objects.ToArray()` because OnEnable and OnDisable are script code and may add objects while the sweep runs.

Where `Sync` runs decides how close the timing is to the engine. I call it at the top of every pass, so anything switched off during Update hears OnDisable before LateUpdate begins. I call it once more after the OnGUI pass and before the pending level is looked at, so changes made during OnGUI are reported in the same frame. Inside each pass I also add a `live.Add` check right before the Start check. A behaviour that becomes enabled partway through a pass, on an object later in the list, then gets OnEnable, then Start, then its message. The engine also guarantees OnEnable precedes Start. A behaviour switched off mid-pass is caught by the next `Sync`, which is at most one pass later.

In `Open`, the order for the outgoing scene becomes: OnDisable to every behaviour still in `live`, then the existing OnDestroy loop, then destruction. `live` is cleared next to `started`. For the incoming scene the Awake loop stays exactly as it is, over `SceneBehaviours()`, and `Sync()` follows it. So every behaviour is awake before any OnEnable runs, and the ones that are on hear OnEnable before the first frame. The engine interleaves Awake and OnEnable per script. Sending all Awakes first is a deliberate simplification. It keeps the Awake order callers see today untouched and still satisfies the guarantee scripts actually rely on, that their own Awake came first. Behaviours on inactive objects still get Awake as now, but not OnEnable until their object turns on.

Take an example: one object, active, with a behaviour that defines all the messages. Today `Open` gives Awake. The first frame gives Start, Update and OnGUI, and leaving the scene gives OnDestroy. With the new code `Open` gives Awake and then OnEnable. The first frame gives Start, Update, LateUpdate and OnGUI, and leaving gives OnDisable and then OnDestroy. Calls to the other messages keep their order.

Now a second example. A panel object's script deactivates itself in Update when a tap lands. `Tap` runs two frames. Today the panel's behaviours silently stop after that Update. Under the new code, the `Sync` before the LateUpdate pass of the same frame sends them OnDisable, and the second frame leaves them alone. If the driver later reactivates the panel between commands, the `Sync` before the next frame's Start pass sends OnEnable. Start does not run again, because `started` still holds them, which matches the engine.

Some edge cases. A behaviour that disables itself inside its own OnEnable is caught by the next `Sync` and hears OnDisable, so the pair stays balanced. A scene change requested from OnDisable works, because the final `Sync` runs before `Application.levelToLoad` is read. An object that script code removes from `Objects` outright, rather than deactivating, keeps its behaviours in `live` until the next `Open` clears them without OnDisable. Nothing in this file removes objects that way. As far as I can tell, destruction goes through `Open`, so I leave that as it is.

Some things stay as they are. The tap, scroll and key inputs are still cleared after the OnGUI pass. `GUI.drawn` is still cleared only at the start of OnGUI, so `Show` lists the same labels and buttons. `Frames`, `Tap`, `Scroll` and `Key` keep their signatures and frame counts. Tests that check `Host.SceneName` after a key or scroll still see the scene switch at the end of the same frame. The only difference callers notice is that scripts defining OnEnable, OnDisable or LateUpdate now have those methods run. The comment on `Frame` listing the passes, the comment inside the loop, and the summary of `Open` all describe what they do, so each gets updated to name the new messages.

Tests should pin down three things. First, a behaviour that counts its OnEnable and OnDisable calls shows one of each across a deactivate and reactivate, with no duplicates when several frames pass in the same state. Second, opening a scene sends OnEnable after Awake and before Start, and leaving it sends OnDisable before OnDestroy. Third, within one frame, every LateUpdate comes after every Update and before any OnGUI.

@@ -18,26 +18,58 @@
 	private static readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
 
 	/// <summary>
-	/// Destroys the objects of the scene that is left, builds the new one and wakes its objects.
+	/// The behaviours that were last sent OnEnable and have not had OnDisable since.
+	/// </summary>
+	private static readonly HashSet<MonoBehaviour> live = new HashSet<MonoBehaviour>();
+
+	/// <summary>
+	/// Disables and destroys the objects of the scene that is left, builds the new one, wakes its
+	/// objects and then enables the behaviours that are enabled on active objects.
 	/// </summary>
 	public static void Open(string scene)
 	{
+		foreach (MonoBehaviour behaviour in SceneBehaviours())
+		{
+			if (live.Remove(behaviour))
+				Call(behaviour, "OnDisable");
+		}
 		foreach (MonoBehaviour behaviour in SceneBehaviours())
 			Call(behaviour, "OnDestroy");
 		foreach (GameObject gameObject in Objects)
 			Object.Destroy(gameObject);
 		Objects.Clear();
 		started.Clear();
+		live.Clear();
 
 		SceneName = scene;
 		Scenes.Table[scene]();
 		foreach (MonoBehaviour behaviour in SceneBehaviours())
 			Call(behaviour, "Awake");
+		Sync();
 	}
 
 	private static MonoBehaviour[] SceneBehaviours()
 	{
 		return Objects.SelectMany(gameObject => gameObject.GetComponents<MonoBehaviour>()).ToArray();
+	}
+
+	/// <summary>
+	/// Sends OnEnable to each behaviour that is now enabled on an active object and has not heard it
+	/// yet, and OnDisable to each that heard OnEnable but has been disabled or its object deactivated.
+	/// </summary>
+	private static void Sync()
+	{
+		foreach (GameObject gameObject in Objects.ToArray())
+		{
+			foreach (MonoBehaviour behaviour in gameObject.GetComponents<MonoBehaviour>())
+			{
+				bool isLive = gameObject.activeSelf && behaviour.enabled;
+				if (isLive && live.Add(behaviour))
+					Call(behaviour, "OnEnable");
+				else if (!isLive && live.Remove(behaviour))
+					Call(behaviour, "OnDisable");
+			}
+		}
 	}
 
 	/// <summary>
@@ -79,27 +111,32 @@
 	}
 
 	/// <summary>
-	/// One frame: Start where it is due, Update, OnGUI, then the scene that was asked for. Says
-	/// whether it opened one.
+	/// One frame: OnEnable and OnDisable where a behaviour was switched on or off, Start where it is
+	/// due, Update, LateUpdate, OnGUI, then the scene that was asked for. Says whether it opened one.
 	/// </summary>
 	private static bool Frame()
 	{
 		Time.deltaTime = FrameTime;
 		Time.time += FrameTime;
 
-		// Start comes before a behaviour's first Update or OnGUI, also when it is shown mid-frame.
-		foreach (string message in new[] { "Start", "Update", "OnGUI" })
+		// OnEnable and Start come before a behaviour's first Update, LateUpdate or OnGUI, also when it
+		// is shown mid-frame. A behaviour switched off hears OnDisable before the next pass begins.
+		foreach (string message in new[] { "Start", "Update", "LateUpdate", "OnGUI" })
 		{
+			Sync();
 			if (message == "OnGUI")
 				GUI.drawn.Clear();
 			foreach (MonoBehaviour behaviour in Behaviours())
 			{
+				if (live.Add(behaviour))
+					Call(behaviour, "OnEnable");
 				if (started.Add(behaviour))
 					Call(behaviour, "Start");
 				if (message != "Start")
 					Call(behaviour, message);
 			}
 		}
+		Sync();
 		GUI.tap = null;
 		GUI.scrollDelta = 0;
 		Input.keyDown = KeyCode.None;
